Tests can slow a query down, but they cannot see which queries a scene actually sends to the server, nor make the server fail one. So there is no way to check that a step posts the right query, posts it only once, or posts nothing at all, and no way to test how a scene copes with a host that answers with an error. The session should keep the queries the scene posts, in arrival order, and be able to refuse chosen queries with a server error. Direct posts the test makes itself should be neither logged nor refused.

The session starts the server replacement and puts one piece of middleware in front of it. For every request the middleware reads the form, if there is one, and takes its "query" field. Then it checks that name against `Slow` and waits a second when it matches. After that it passes the request on. That middleware is the one place where every request from the scene passes through, and the scene gives tests no other window onto its traffic. So it is the natural place to watch requests and to interfere with them.

Today it only interferes in one way, a delay, and it remembers nothing. A test that wants to know whether a click sent "Update_Experiment_Items" can only guess from how the scene looks afterwards, or post a select itself and compare the stored data. That does not work for a step that should send nothing, or for a step that must not send the same update twice. A host that answers with an error cannot be simulated at all. The server replacement always answers from its data.

I want two things in the same middleware. It should log each query by name as it arrives, and it should refuse the queries named in a new `Failing` array with a 500 and a short body instead of calling `next`. `Failing` sits beside `Slow` and has the same shape: a public array of query names that a test sets before it acts, like `s.Slow = [...]` today. Using that shape keeps the session easy to read.

The log needs care because of threads. The server answers on its own threads while the test thread reads the log between clicks and `Engine.RunUntilIdle` calls. So the list is private and guarded by a lock on itself. Tests read it through a `Sent` property that returns a copy as an array, so a test never holds the live list while a request is still arriving. The query is recorded before the `Slow` delay. That way the order in `Sent` is the order the server received the requests, not the order it finished them. For a scene that fires an update and a delete together, that arrival order is what a test wants to check.

Requests without a query are not logged. A request that is not a form gives "" here. A form without a "query" field comes back null from the implicit conversion of the form value. Both are skipped with `string.IsNullOrEmpty`, so image fetches and similar requests do not fill the log. `Slow.Contains` and `Failing.Contains` accept null without trouble, so those checks need no guard.

The harder question is the test's own `Post`. It goes through the same middleware today. That is why `Slow` applies to it, and that stays as it is. But tests use `Post` to check stored data, as in the check that "select_units" no longer mentions "Energy". If those checks showed up in `Sent`, every assertion about what the scene sent would have to filter them out. If `Failing` refused them, a test that makes a query fail could no longer look at the real data behind it. So `Post` now marks its request with a header, and the middleware skips both logging and refusal when it sees that header. To add the header, `Post` builds an `HttpRequestMessage` with the same multipart content and sends it with `SendAsync` on the same shared client. The form, the URL and the returned body string all stay as they are. The header is only a test marker, and the server replacement never looks at it.

I considered filtering `Post` out by comparing query names, or logging everything and leaving the filtering to the tests. Name comparison breaks as soon as a test posts a query the scene also sends. Logging everything pushes the same filtering into every test. The header settles it in one place.

Next to `Sent`, I add `Times(query)` to count how often the scene posted a name. That answers the "only once" question without an exact sequence. `Forget()` clears the log, so a test can open a scene, drop the loading queries and then watch what a single step sends. `AssertSent` compares the whole sequence through xUnit's `Assert.Equal`, which reports the difference clearly. The log is not cleared on `Open` or `Close`. Keeping it across a reopen lets a test see what starting again sends, and `Forget` is there when a test wants a clean start.

For the refusal I use `StatusCodes.Status500InternalServerError` and `WriteAsync`, both from the `Microsoft.AspNetCore.Http` namespace the file already imports. The body is "Failing: " plus the query name. That tells anyone reading a scene's error text which simulated failure caused it. A failing query still gets its `Slow` delay when it is listed in both arrays, so a test can model a host that is slow and then fails.

Two examples. A session opens "lab" and the scene posts "Update_Experiment_Items". Today nothing records it. With the change, `Sent` is ["Update_Experiment_Items"] and `Times("Update_Experiment_Items")` is 1. A test then calls `s.Post("CurriculumData.php", "query=select_units")`. Today and afterwards it gets the same answer from the server, and `Sent` is still that one item. With `Failing = ["select_units"]`, the scene's own "select_units" request gets a 500 with the body "Failing: select_units". The test's direct post of the same query still returns the data.

Nothing existing changes behaviour. `Failing` starts empty, and `Slow` and its one-second delay are untouched. `Post` returns the same string for the same fields. The class summary and the summary of `Post` both get a sentence about the log and the refusal, so they stay true. One thing remains to be checked in the scripts: how they handle an error answer. If a script raises on it, `Engine.Errors` fills and `Dispose` fails the test. Tests that use `Failing` then pin down exactly that behaviour. Tests worth writing on top of this: that a step sends its update exactly once, that cancelling sends nothing, and that a refused save leaves the scene in a state the player can retry.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// The server replacement on a free port, and a scene as the player builds it, pointed at that server.
+/// It keeps the queries the scene posts, and can slow them down or refuse them.
 /// Disposing it fails the test when a script threw.
 /// </summary>
 public sealed class Session : IDisposable
@@ -19,6 +20,11 @@
     public readonly string BaseUrl;
     /// <summary>Queries the server answers a second late, as a slow host does.</summary>
     public string[] Slow = [];
+    /// <summary>Queries the server refuses with an error and no data, as a failing host does; <see cref="Post"/> still gets its answer.</summary>
+    public string[] Failing = [];
+    /// <summary>Marks the requests <see cref="Post"/> sends, so they are neither kept nor refused.</summary>
+    const string Direct = "X-Session-Direct";
+    readonly List<string> sent = [];
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
     GameObject root;
 
@@ -28,7 +34,16 @@
         server.Use(async (context, next) =>
         {
             string query = context.Request.HasFormContentType ? (await context.Request.ReadFormAsync())["query"] : "";
+            bool direct = context.Request.Headers.ContainsKey(Direct);
+            if (!direct && !string.IsNullOrEmpty(query))
+                lock (sent) sent.Add(query);
             if (Slow.Contains(query)) await Task.Delay(1000);
+            if (!direct && Failing.Contains(query))
+            {
+                context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                await context.Response.WriteAsync("Failing: " + query);
+                return;
+            }
             await next();
         });
         server.StartAsync().Wait();
@@ -60,14 +75,37 @@
 
     public string Texts(string path) => string.Join("|", Find(path).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
 
-    /// <summary>Posts a query straight to the server: fields as "name=value", a file as "file=@path".</summary>
+    /// <summary>The queries the scene has posted since the session began or was last told to forget, in the order the server received them.</summary>
+    public string[] Sent
+    {
+        get { lock (sent) return [.. sent]; }
+    }
+
+    /// <summary>How many times the scene has posted this query.</summary>
+    public int Times(string query)
+    {
+        lock (sent) return sent.Count(q => q == query);
+    }
+
+    /// <summary>Forgets the queries sent so far, so a test can watch what one step sends.</summary>
+    public void Forget()
+    {
+        lock (sent) sent.Clear();
+    }
+
+    /// <summary>Fails the test unless the scene posted exactly these queries, in this order.</summary>
+    public void AssertSent(params string[] queries) => Assert.Equal(queries, Sent);
+
+    /// <summary>Posts a query straight to the server, kept out of <see cref="Sent"/> and never refused: fields as "name=value", a file as "file=@path".</summary>
     public string Post(string page, params string[] fields)
     {
         var form = new MultipartFormDataContent();
         foreach (var (name, value) in fields.Select(f => f.Split('=', 2)).Select(p => (p[0], p[1])))
             if (value.StartsWith('@')) form.Add(new ByteArrayContent(File.ReadAllBytes(value[1..])), name, Path.GetFileName(value[1..]));
             else form.Add(new StringContent(value), name);
-        return http.PostAsync(BaseUrl + page, form).Result.Content.ReadAsStringAsync().Result;
+        var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + page) { Content = form };
+        request.Headers.Add(Direct, "1");
+        return http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
     }
 
     /// <summary>Answers the file dialog the next click opens.</summary>
